The gauge needles jump to every new reading in a single step, so a dial twitches from position to position and is hard to follow when values change quickly. We want both needles to glide to each new reading over about a quarter of a second, always travelling along the printed scale and never swinging back across the dial the wrong way. A reading that arrives mid-move should take over from wherever the needle stands. Rebuilding the gauge must still put the needles at their start angles. The travel time should be adjustable per gauge, with zero keeping today's jump.

The present path for a new reading is short. The handler computes an angle with GetAngle, hands it to RotateNeedle together with the previous angle, and RotateNeedle assigns the target to needleView.Rotation. The comment there says as much: the needle jumps straight to the target angle. The fromAngle argument arrives and is never used, so the start of a movement is already carried around without any movement being made from it.

The obvious step is to animate Rotation from fromAngle to toAngle, but the angles as they stand today are wrong for that. GetAngle wraps its result into the range 0 to 360 before returning it, and the wrapped value is what gets stored in _lastAngle. For setting a rotation in one go this is harmless, since 396 and 36 degrees look the same. For travelling between two angles it loses the information about which way the scale runs.

With the defaults for needle 1, start 180, range 270 and clockwise, a fraction of 0.6 gives 180 + 162 = 342. A fraction of 0.8 gives 180 + 216 = 396, which the present code turns into 36. Today the needle simply appears at 342 and then at 36, which is correct. An animation between those two numbers would run down through 189 and cover 306 degrees the wrong way, where the real move along the scale is 54 degrees clockwise.

So the wrap has to move from the calculation to the point where the rotation is written. GetAngle returns the plain position along the sweep, 342 and then 396 in the example, and a separate WrapAngle applies the same two comparisons just before the value reaches Rotation. Halfway between them is 369, which is written as 9, and the end is written as 36. The final rotation for any reading is therefore the one the current code produces, including the exact 360 that neither comparison touches.

I consider picking the shorter way round instead, as a compass would do, and reject it. A dial has a gap that the needle never crosses, and needle 1 sweeps 270 degrees by default. A fall from full scale to zero goes from 450 back to 180, and the short way is 90 degrees straight through that gap. Only the unwrapped angle knows that the right path is the long one.

The next question is what _lastAngle should mean. If it holds the last target, a reading that lands in the middle of a glide starts its own glide from a place the needle has not reached, and the needle visibly leaps. I make it the unwrapped angle currently on show. PlaceNeedle1 and PlaceNeedle2 each write their own field and their own image at every step, so the two can't drift apart and the next movement always begins where the needle stands.

RotateNeedle then takes the image, the placing method and the two angles. The parameter argument goes, since nothing in the method reads it. It stops any glide on that image first, and then either places the needle at once or starts the Xamarin.Forms Animate extension on it. The finished callback places the exact target when the glide was not cancelled, so rounding in the interpolation leaves no residue. The cancelled check matters, because stopping a glide also raises that callback, and an unguarded one would throw the needle to the old target first.

For easing I choose CubicOut over a linear run. Readings may well arrive faster than the glide lasts, in which case every glide is cut short by the next one. After a fifth of the time a linear run has covered 20 percent of the distance, while CubicOut has covered 1 − 0.8³, a little under half. The needle keeps closer to the live value under steady traffic and still settles softly when the readings stop.

Some moves should not be animated. A change of less than one degree is hardly visible as a jump, so starting a timer for it is waste, and noisy inputs probably produce many of those. The distance test also has to cope with a fraction that is not a finite number. Today such a reading is overwritten by the next good one. If a NaN start were interpolated, each step would be NaN again, and quick updates could keep the needle stuck there. A NaN distance fails the at-least-one-degree comparison and an infinite one is excluded explicitly, so the needle is set directly and recovers on the next good reading.

Layout needs care as well. It sets both rotations to StartPosition and StartPosition2, and with a glide in flight the very next step would overwrite that. It therefore has to stop both glides before it resets. It also has to set _lastAngle and _lastAngle2 to the same start angles, so that the next reading sets out from the angle that is really displayed. I leave the two rotation assignments as they are, without wrapping, because a start angle outside 0 to 360 is written raw today.

This is not a theoretical case. The dashboard assigns BackgroundOverlayImage and ExtraView on its rpm gauge, and the header comment says the image and view setters call Layout again when a layer comes or goes. An rpm needle is likely to be moving when that happens. After the rebuild it stands at its start angle as before, and the next reading sweeps it up from there instead of popping it into place.

Replacing the parameter in Value is gentler. Unhooking the old one means it sends no further targets, but a glide it has already started can run on for the rest of its quarter second. I let it finish: today the needle rests at the last reading after a swap, and cutting the glide off would leave it at some angle between two readings that means nothing. The comment in the setter claims the old parameter stops moving the needle, so it has to be reworded to say this.

The travel time is a public property in milliseconds, default 250, beside the scale settings. The glide is on by default because the dashboard creates its gauges with their own initialisers and should gain the movement without being touched. The visible cost is that the needle's Rotation, read right after an update, is usually an angle on the way rather than the target. Code that needs the immediate value, a test perhaps, sets the time to zero or less and gets the direct assignment. One setting for both needles is enough, as they share a dial.

A test should pin the end positions first: with a travel time of zero, fractions of 0.5, 0.8 and 1 at the defaults for needle 1 must give 315, 36 and 90. With gliding on and a ticker the test controls, going from 0.6 to 0.8 must only show angles from 342 up to 360 and then on to 36, never anything near 189. Two more cases are worth having: a second reading during a glide must cause no leap, and a Layout call during a glide must leave the needle at StartPosition after the remaining ticks have passed.

@@ -3,7 +3,8 @@
  * one or two needle images, all stacked in one grid cell. Layout rebuilds that stack and resets
  * the needles to their start angles. The image and view setters call it again when a change adds
  * or removes a layer. Each needle follows a Parameter: when CurrentValue changes, the handler maps
- * DisplayFraction onto that needle's start angle and sweep and sets its rotation on the UI thread.
+ * DisplayFraction onto that needle's start angle and sweep and, on the UI thread, lets the needle
+ * glide there along the scale within NeedleTravelTime milliseconds.
  */
 using _123FormsControls;
 using _123FormsControls.Views;
@@ -31,6 +32,22 @@
 		/// </summary>
 		public int StartPosition2 { get; set; } = 270;
 		public int ScaleRange2 { get; set; } = 180;
+
+		/// <summary>
+		/// Time in milliseconds that either needle takes to glide from where it stands to a new
+		/// reading. With zero or less the needles jump straight to the reading.
+		/// </summary>
+		public int NeedleTravelTime { get; set; } = 250;
+
+		// Moves shorter than this many degrees are made in one step, because a glide would not be
+		// noticed.
+		const double MinimumGlide = 1;
+
+		// Milliseconds between two steps of a glide.
+		const uint GlideRate = 16;
+
+		// Each needle image runs at most one animation under this name.
+		const string GlideName = "NeedleGlide";
 	
 
 		Grid _grid;
@@ -157,8 +174,17 @@
 		public void Layout()
 		{
 			this._grid.Children.Clear();
+
+			// A glide that is still running would carry its needle away from the start angle.
+			this.StopNeedle(this._needleImage1);
+			this.StopNeedle(this._needleImage2);
+
 			this._needleImage1.Rotation = this.StartPosition;
 			this._needleImage2.Rotation = this.StartPosition2;
+
+			// The next reading sets out from the angles the needles now stand at.
+			this._lastAngle = this.StartPosition;
+			this._lastAngle2 = this.StartPosition2;
 
 
 			this._grid.Children.Add(this._backgroundImage, 0, 1, 0, 1);
@@ -284,8 +310,9 @@
 			}
 			set
 			{ 
-				// The old parameter is unhooked first so it stops moving needle 1; a null value
-				// detaches the needle.
+				// The old parameter is unhooked first so it gives needle 1 no new targets; a null
+				// value detaches the needle. A glide already under way still runs to its end, so
+				// the needle comes to rest on the last reading.
 				if (this._doubleParameter != null)
 				{
 					this._doubleParameter.PropertyChanged -= HandleNeedle1PropertyChanged;
@@ -316,10 +343,9 @@
 
 						double angle = this.GetAngle (_doubleParameter, StartPosition, ScaleRange, PositiveClockWise);
 
-						this.RotateNeedle(_doubleParameter, _needleImage1, _lastAngle, angle);
-
-						// Kept so it can be passed as fromAngle on the next update.
-						_lastAngle = angle;
+						// _lastAngle follows the needle during a glide, so a reading that arrives
+						// half way takes over from the angle on show.
+						this.RotateNeedle(_needleImage1, PlaceNeedle1, _lastAngle, angle);
 
 						break;
 				}
@@ -368,9 +394,7 @@
 						// Reads Value2 when the queued action runs rather than using the sender.
 						double angle = GetAngle(Value2, StartPosition2, ScaleRange2, PositiveClockWise2);
 
-						this.RotateNeedle(Value2, _needleImage2, _lastAngle2, angle);
-
-						_lastAngle2 = angle;
+						this.RotateNeedle(_needleImage2, PlaceNeedle2, _lastAngle2, angle);
 
 						break;
 				}
@@ -380,29 +404,92 @@
 
 
 		/// <summary>
-		/// Maps the fraction onto the sweep, then wraps once into the range 0 to 360. With start
-		/// 180, range 270 and clockwise, 0.5 gives 315 and 1 gives 450 − 360 = 90;
-		/// counter-clockwise, 1 gives −90 + 360 = 270.
+		/// Maps the fraction onto the sweep. The result is not wrapped, so the way from one angle
+		/// to another always follows the scale. With start 180, range 270 and clockwise, 0.5 gives
+		/// 315 and 1 gives 450; counter-clockwise, 1 gives -90.
 		/// </summary>
 		double GetAngle (_123Helpers.Parameter parameter, int startPosition, int scaleRange, bool positiveClockWise)
 		{
 			int direction = positiveClockWise ? 1 : -1;
 
-			double newAngle = startPosition + (direction * (parameter.DisplayFraction * scaleRange));
-
-			if (newAngle > 360)
-				newAngle -= 360;
-
-			if (newAngle < 0)
-				newAngle += 360;
-
-			return newAngle;
-		}
-
-		void RotateNeedle(_123Helpers.Parameter parameter, CachedImage needleView, double fromAngle, double toAngle)
-		{
-			// The needle jumps straight to the target angle.
-			needleView.Rotation  = toAngle;
+			return startPosition + (direction * (parameter.DisplayFraction * scaleRange));
+		}
+
+		/// <summary>
+		/// Wraps an angle once into the range 0 to 360: 450 gives 90 and -90 gives 270.
+		/// </summary>
+		double WrapAngle(double angle)
+		{
+			if (angle > 360)
+				angle -= 360;
+
+			if (angle < 0)
+				angle += 360;
+
+			return angle;
+		}
+
+		/// <summary>
+		/// Shows needle 1 at an unwrapped angle and remembers that angle as its position.
+		/// </summary>
+		void PlaceNeedle1(double angle)
+		{
+			_lastAngle = angle;
+			_needleImage1.Rotation = WrapAngle(angle);
+		}
+
+		/// <summary>
+		/// Shows needle 2 at an unwrapped angle and remembers that angle as its position.
+		/// </summary>
+		void PlaceNeedle2(double angle)
+		{
+			_lastAngle2 = angle;
+			_needleImage2.Rotation = WrapAngle(angle);
+		}
+
+		/// <summary>
+		/// Ends a running glide and leaves the needle where it stands.
+		/// </summary>
+		void StopNeedle(CachedImage needleView)
+		{
+			needleView.AbortAnimation(GlideName);
+		}
+
+		/// <summary>
+		/// Moves a needle between two unwrapped angles. Each step goes through placeNeedle, which
+		/// wraps the angle and records it.
+		/// </summary>
+		void RotateNeedle(CachedImage needleView, Action<double> placeNeedle, double fromAngle, double toAngle)
+		{
+			this.StopNeedle(needleView);
+
+			double distance = Math.Abs(toAngle - fromAngle);
+
+			// A NaN distance fails the comparison, so it never reaches the animation either.
+			bool glide = NeedleTravelTime > 0 && distance >= MinimumGlide && !double.IsInfinity(distance);
+
+			if (!glide)
+			{
+				placeNeedle(toAngle);
+				return;
+			}
+
+			// CubicOut covers most of the way early, which keeps the needle close to the reading
+			// when updates arrive faster than a glide lasts.
+			needleView.Animate(
+				GlideName,
+				placeNeedle,
+				fromAngle,
+				toAngle,
+				GlideRate,
+				(uint)NeedleTravelTime,
+				Easing.CubicOut,
+				(angle, cancelled) =>
+				{
+					// Stopping a glide also ends up here, and must not move the needle.
+					if (!cancelled)
+						placeNeedle(toAngle);
+				});
 		}
 
 
